A writer records the work and exec that produced a value, plus an optional call ID and caller exec ID. A call receipt records the same call from the other side. Nothing connects the two, so anyone tracing a plant value back to its call must compare the fields by hand, and matching on call ID alone can pick the wrong exec. Make it possible to go from a writer to its receipt, from a receipt to the writes it caused, and from a receipt to the matching writer identity. Unissued calls must never match anything. Existing equality, ordering, hashing and printing stay unchanged.

The receipt and the writer describe two ends of one event. A receipt holds the call ID, both work IDs, the phase and both exec IDs. A writer holds its own work ID and exec ID, and two optional fields, callId and callerExecId, that point back at the call. The records share enough to be joined, but neither offers a way to ask whether a given writer belongs to a given receipt.

The join is easy to get wrong. The obvious shortcut is to compare the call ID and stop there. That ID comes from the call plan: the control code builds each receipt as c.Id, c.Caller, c.Target, "Unissued", 0, 0, so the ID names a planned call and not one particular execution of it. If a call runs again, its receipt probably keeps the ID and takes new exec IDs, while a value written earlier still carries the old ones.

So the match has to use every field the two records share. The writer's callId must equal the receipt's callId, its callerExecId must equal the receipt's callerExecId, and its own work ID and exec ID must equal the receipt's targetWorkId and targetExecId. The receipt's callerWorkId has no counterpart on the writer, so it takes no part. Four comparisons is a small number, but repeated at each place that traces a value, one of them eventually goes missing.

Take a receipt with call ID "C1", caller "W1", target "W2", phase "Succeeded", caller exec 3 and target exec 7. A writer with "W2", 7, Some "C1" and Some 3 belongs to it. A second writer with "W2", 6, Some "C1" and Some 2 comes from an earlier exec. Today the types give no answer for either, and a comparison of call IDs alone accepts both. With IsLinkedTo the first gives true, and the second gives false because 2 is not 3.

The unissued receipt needs its own rule. It starts with both exec IDs at 0, which are placeholders rather than real execs. A writer of "W2", 0, Some "C1", Some 0 would agree with such a receipt on all four shared fields, although the call has not started anything. I therefore check the phase before the IDs, through IsIssued, and StartedExec returns false for an unissued receipt whatever numbers it holds.

A null phase is the other awkward input, since the constructor accepts one. I count it as not issued, because nothing then says that the exec IDs were set. Every other phase text counts as issued. I know "Succeeded" is in use, and there are probably others for a call in flight or a failed one; a failed call may well have written values before it failed, so narrowing the rule to "Succeeded" would lose real links.

The writer's two link fields are separate options, so half a link is possible: Some call ID with None as the caller exec ID, or the reverse. I treat that as no link. Guessing from the half that is present would bring back the loose match I want to avoid. HasCallLink tests both options against null, which is how None is represented for FSharpOption, and IsLinkedTo reads the Value properties only after that test has passed.

Going from a writer to its receipt is a lookup and then a check. FindCall takes a map of receipts by call ID, the pairing the control code already produces, and uses MapModule.TryFind with the writer's call ID. A hit is not enough, because the receipt under that key may describe a later exec, so the result passes through IsLinkedTo before it is returned. A miss, a stale receipt and an unlinked writer all give None, which suits F# callers and needs no exception.

The opposite direction starts from a receipt and asks which writes it caused. The control state exposes its writers as a map from string to SilsWriter, so SelectWrites takes that type and returns the same type with only the matching entries. Keeping the keys matters, since the key is what tells the caller which value was written. I return early with an empty map when the call is unissued; the filter would reach the same answer, only after visiting every entry.

The third piece is building the writer identity for a call. Done by hand, that means passing targetWorkId and targetExecId as the writer's own IDs and wrapping callId and callerExecId in Some. Both exec IDs are plain ints, so swapping them compiles without complaint. ForCall fixes that mapping in one place, next to the constructor it calls. It returns an option, with None for a null or unissued receipt, because there is no exec for such a writer to represent.

I consider making the link part of equality or ordering and reject it. Writers compare on their own four fields, and a writer from an earlier exec really is a different identity from a later one. The question here is a relation between two types, so it belongs in separate members. The existing Equals, CompareTo and GetHashCode bodies are not involved, and neither are the constructors or the "%+A" text formats.

I also prefer methods to computed properties, even for simple answers such as IsIssued and HasCallLink. ToString on both records goes through a reflection-based format, and the DynamicDependency attributes keep properties alive for it. An extra public property could surface there, or in any serializer that walks properties, and would look like a stored field. A method carries no such risk. The phase text becomes a private constant, which adds no instance state to a serializable type.

The comments need to follow. The opening description says what the three types compare and hash, so it should also mention that receipts and writers can be matched. The note on the writer's callId explains only how None sorts, and that is the right spot to say that both option fields must be present for a link. I leave the control code's own "Unissued" literal alone, so the constant and that literal have to stay equal; the comment on the constant says what the phase means.

Tests should pin the full match, then change one shared field at a time and expect false from IsLinkedTo. They should cover the 0 and 0 receipt with phase "Unissued" against a writer holding the same zeros, a null phase, and each half link. For an issued receipt, the writer from ForCall must link back to it. FindCall should give None when the key exists but the exec IDs differ, and SelectWrites should keep only the matching key from a map that mixes linked and unlinked writers.

@@ -5,7 +5,9 @@
  * equality, ordering and hashing over its fields, and the typed, object and comparer overloads all
  * route to one shared routine per type. The image and writer compare fields in declaration order
  * but mix them into the hash in reverse order. The receipt compares its leading key fields itself
- * and hands the remaining comparison and its hashing to SilsComparisonHelpers.
+ * and hands the remaining comparison and its hashing to SilsComparisonHelpers. Receipts and writers
+ * can also be matched with each other: a writer is linked to a receipt when the call ID, the caller
+ * exec ID and the target work and exec IDs all agree and the call has been issued.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +140,11 @@
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class SilsCallReceipt : IEquatable<SilsCallReceipt>, System.Collections.IStructuralEquatable, IComparable<SilsCallReceipt>, IComparable, System.Collections.IStructuralComparable {
+    /// <summary>
+    /// Phase of a receipt whose call has not been issued yet. Its exec IDs are only placeholders
+    /// and must not be matched against real execs.
+    /// </summary>
+    private const string UnissuedPhase = "Unissued";
     internal string callId;
     internal string callerWorkId;
     internal string targetWorkId;
@@ -176,6 +183,28 @@
       this.phase = phase;
       this.callerExecId = callerExecId;
       this.targetExecId = targetExecId;
+    }
+    /// <summary>
+    /// True once the call has left the unissued phase. A null phase counts as not issued, because
+    /// nothing then says that the exec IDs were ever set.
+    /// </summary>
+    public bool IsIssued() => phase != null && !string.Equals(phase, UnissuedPhase);
+    /// <summary>
+    /// True when this call started the given exec of the given work. An unissued receipt has
+    /// started nothing, so its placeholder exec IDs never match.
+    /// </summary>
+    public bool StartedExec(string workId, int execId) =>
+      IsIssued()
+      && string.Equals(targetWorkId, workId)
+      && targetExecId == execId;
+    /// <summary>
+    /// Keeps the entries whose writer is linked to this call, under their existing keys. The result
+    /// is empty when the call is unissued or no writer in the map belongs to it.
+    /// </summary>
+    public FSharpMap<string, SilsWriter> SelectWrites(FSharpMap<string, SilsWriter> writers) {
+      // No writer can be linked to an unissued receipt, so the map need not be walked.
+      if (!IsIssued()) return MapModule.Empty<string, SilsWriter>();
+      return MapModule.Filter(FuncConvert.FromFunc((string key, SilsWriter writer) => writer.IsLinkedTo(this)), writers);
     }
     public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SilsCallReceipt, string>>(new PrintfFormat<FSharpFunc<SilsCallReceipt, string>, Unit, string, string, SilsCallReceipt>("%+A")).Invoke(this);
     /// <summary>
@@ -240,7 +269,8 @@
     internal string workId;
     internal int execId;
     /// <summary>
-    /// When the options are compared, F# generic comparison places None before any Some value.
+    /// When the options are compared, F# generic comparison places None before any Some value. The
+    /// writer counts as linked to a call only when both this and callerExecId are Some.
     /// </summary>
     internal FSharpOption<string> callId;
     internal FSharpOption<int> callerExecId;
@@ -266,6 +296,20 @@
       this.execId = execId;
       this.callId = callId;
       this.callerExecId = callerExecId;
+    }
+    /// <summary>
+    /// Builds the writer identity for the exec that the given call started. The target side of the
+    /// receipt becomes the work and exec ID; its call ID and caller exec ID become the link. Gives
+    /// None for a null or unissued receipt, which has no exec to stand for.
+    /// </summary>
+    public static FSharpOption<SilsWriter> ForCall(SilsCallReceipt receipt) {
+      if (receipt == null || !receipt.IsIssued()) return null;
+      SilsWriter writer = new SilsWriter(
+        receipt.targetWorkId,
+        receipt.targetExecId,
+        FSharpOption<string>.Some(receipt.callId),
+        FSharpOption<int>.Some(receipt.callerExecId));
+      return FSharpOption<SilsWriter>.Some(writer);
     }
     public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SilsWriter, string>>(new PrintfFormat<FSharpFunc<SilsWriter, string>, Unit, string, string, SilsWriter>("%+A")).Invoke(this);
     private int CompareFields(SilsWriter other, System.Collections.IComparer comparer) {
@@ -318,5 +362,31 @@
       && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(callId, obj.callId)
       && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(callerExecId, obj.callerExecId);
     public sealed override bool Equals(object obj) => obj is SilsWriter && Equals((SilsWriter)obj);
+    /// <summary>
+    /// True when both halves of the call link are present. A writer with only one of them is
+    /// treated as having no link.
+    /// </summary>
+    public bool HasCallLink() => callId != null && callerExecId != null;
+    /// <summary>
+    /// True when the given call started this writer's exec. The call ID alone is not enough: the
+    /// caller exec, the target work and the target exec must agree too, so a writer left over from
+    /// an earlier exec does not match a later receipt of the same call.
+    /// </summary>
+    public bool IsLinkedTo(SilsCallReceipt receipt) =>
+      receipt != null
+      && HasCallLink()
+      && string.Equals(callId.Value, receipt.callId)
+      && callerExecId.Value == receipt.callerExecId
+      && receipt.StartedExec(workId, execId);
+    /// <summary>
+    /// Looks up the receipt of the call that started this writer in a map keyed by call ID. Gives
+    /// None when the writer has no link or the map has no receipt for the call.
+    /// </summary>
+    public FSharpOption<SilsCallReceipt> FindCall(FSharpMap<string, SilsCallReceipt> receipts) {
+      if (!HasCallLink()) return null;
+      FSharpOption<SilsCallReceipt> found = MapModule.TryFind(callId.Value, receipts);
+      // The receipt under this key may describe another exec of the call, which also gives None.
+      return found != null && IsLinkedTo(found.Value) ? found : null;
+    }
   }
 }
